An ice spear that travels straight up or down, or almost so, judges front and back hits wrongly. The result depends only on which way the victim faces: someone facing right is always struck from the front and someone facing left from behind, or the reverse, wherever the spear actually comes down. For these steep spears, a hit should count as frontal when the spear is on the side the victim faces, and also when it is exactly centred on them. Spears with a real sideways direction must keep today's result, so reactions match what players see.

The front test at the hit site is target.bFaceRight != bInitFaceRight. That works when the spear flies sideways, because its initial facing then says which side the blow comes from. init sets bInitFaceRight from moveDir.x > 0, though, and a vertical spear has no meaningful sign there. The comparison still gives an answer, but the answer only repeats the victim's facing and says nothing about where the spear is.

Rounding makes it worse. With moveRad at a quarter turn, Mathf.Cos gives roughly -0.00000004 rather than zero, so bInitFaceRight is false. At three quarters of a turn the float result is a tiny positive number, so it is true. Minus a quarter turn points the same way as three quarters, yet the two spears give opposite verdicts on the same victim. Princess code passes init a direction held in a variable and targets the hero, so nothing at that call rules out a steep angle.

Take a spear with moveRad at a quarter turn, coming through x = 1 while the hero stands at x = 2 facing left. The hero is looking at the spear, but the present line evaluates false != false and reports a hit from behind. Under the new rule the offset pos.x - target.pos.x is -1, so the spear is not on the right; the hero does not face right either, the two agree, and the hit is frontal. Turn the hero to face right and the present line says front, while the new rule compares true with false and says back, which is correct.

I want the side to come from position only when direction cannot supply it. Using position for every spear would be simpler, but a fast sideways spear can already have passed the victim's centre when the overlap is found, and position would then call a frontal hit a hit from behind. Sideways spears therefore keep the existing comparison exactly. Changing bInitFaceRight for vertical spears is no answer either: it is fixed once in init, before anyone is struck, and a single value cannot serve victims on both sides of the spear.

The cut-off needs some width, since comparing moveDir.x with zero would miss the rounding case. I use a horizontal part below 0.05 of the unit direction, which is within about three degrees of vertical. That comfortably covers float noise and slight leans whose drift is negligible. A spear at sixty degrees has a horizontal part of 0.5 and stays on the old path. I settle this in init, next to where moveDir and bInitFaceRight are worked out, so the verdict on steepness belongs to the spear's launch and is the same for every victim.

One tie remains: a steep spear whose x equals the victim's exactly. Neither side is behind them, and falling back on bInitFaceRight would bring the arbitrary result back for a spear dropped right on top of someone. I count that as a front hit whatever the facing. An exact comparison is enough, because any nonzero offset does name a side.

The force stays at (5, 0) and only the flag's value changes. The flag probably selects the hit reaction and the push direction further on, so the visible effect should be that a hero struck by a steep spear reacts away from it; that still has to be checked in play. The rule also reads pos on the victim, as the spear reads its own, and I expect that member to be open on other stage objects just as bFaceRight is, but compiling will settle it.

A test should pin down a vertical spear on each side of a victim, with the victim facing each way: front exactly when the spear is on the faced side. It should repeat one of those cases with minus a quarter turn and three quarters of a turn and expect equal answers, and cover the centred case for both facings. Finally, moveRad 0 against a victim facing left must still be frontal, and against one facing right still from behind, even when the spear's centre has already passed the victim's.

@@ -71,7 +71,17 @@
 
         LineGroup lineGroup;
 
+        /// <summary>
+        /// A spear whose unit direction has a smaller horizontal part than this counts as steep,
+        /// which is within about 3 degrees of straight up or down.
+        /// </summary>
+        const float STEEP_DIR_X = 0.05f;
+
         Point moveDir;
+        /// <summary>
+        /// Set by init. The initial facing of a steep spear says nothing about the side it hits from.
+        /// </summary>
+        bool bSteep;
         float curSpeed;
         float curTime;
 
@@ -109,6 +119,8 @@
             moveDir = new Point(Mathf.Cos(moveRad), Mathf.Sin(moveRad));
 
             bInitFaceRight = moveDir.x > 0;
+            // Cos of a vertical angle is rarely exactly 0, so compare against a small range.
+            bSteep = Mathf.Abs(moveDir.x) < STEEP_DIR_X;
 
             aniObj.setExtRotateZ(showDegree);
             setPos(initPos);
@@ -146,10 +158,7 @@
 
                 if (bExcute)
                 {
-                    // A front hit happens when the target faces against the spear's initial
-                    // facing. Example: spear flying right (true) and target facing left (false)
-                    // gives true.
-                    bool bActObjFrontAttack = target.bFaceRight != bInitFaceRight;
+                    bool bActObjFrontAttack = isFrontHitBySpear(target);
                     Point force = new Point(5, 0);
                     // Damage is reduced by the target's ice resistance. This resisted value drives
                     // HP loss, the hit reaction and the number shown.
@@ -187,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the spear strikes the target from the front. A steep spear is judged by
+        /// the side of the target it is on, any other spear by its initial facing.
+        /// </summary>
+        bool isFrontHitBySpear(StageActObj target)
+        {
+            if (bSteep)
+            {
+                float offsetX = pos.x - target.pos.x;
+                // Exactly centred on the target: neither side is behind it.
+                if (offsetX == 0)
+                    return true;
+
+                return target.bFaceRight == (offsetX > 0);
+            }
+
+            // The target faces against the flight. Example: spear flying right (true) and target
+            // facing left (false) gives true.
+            return target.bFaceRight != bInitFaceRight;
+        }
+
         void workGround(Talribex.SideScroller.StageInfo info)
         {
 
